The contract editing page reads the list of currencies and the contract ID suggestions only when the page is created. If a currency is added, renamed or withdrawn later, or a contract is created, the page keeps offering the old entries for as long as it lives. Bring both up to date whenever the page becomes active, and bring the ID suggestions up to date when the user goes into the contract ID box as well. A chosen currency must stay chosen if it still exists, and become blank if it does not. Unchanged lists should leave the controls undisturbed.

The constructor empties the items of cbbPriceUnit, fills them from DataInit.CurrenciesAll, and does the same for the custom autocomplete source of txtContractID with DataInit.ContractIds(). Both are copies: the combo box and the suggestion collection hold what the shared data contained at that moment. The comment beside the ID suggestions says as much, calling them a snapshot of the IDs that exist when the control is created.

That matters because this page is activated and deactivated repeatedly during its life. OnActive attaches the response handlers and then sends its queries through InitializeData, but it does nothing about these two lists. A user who goes elsewhere, has a currency added and comes back gets fresh query results next to an old currency list. The contract ID box is worse placed still, since this is the page where contracts are added, so its suggestions can fall behind without the user ever leaving it.

The natural place for the currency refresh is OnActive, after the last handler is attached and before InitializeData runs. The refresh is local work on controls, so it does not depend on any response, and placing it there leaves the existing order of handlers first and queries second as it is. The first activation after construction normally finds nothing new and should cost only a comparison.

For the contract IDs, activation alone is not enough. I also hook the Enter event of txtContractID, so the suggestions are compared with the shared IDs just before the user starts typing. I prefer that to refreshing on every text change, because replacing an autocomplete source while its suggestion list is open is a poor moment to do it. Activation still refreshes the IDs too, which covers a box that keeps the focus and so raises no Enter event.

I want one filling routine per control, used by the constructor and by later refreshes alike. If the constructor kept its own Clear and AddRange pair, there would be two versions of the same step to keep in agreement. On construction the routine finds an empty or different list and fills it, so the page starts with the same entries it starts with today.

Simply repeating Clear and AddRange on activation would be shorter, but it would throw away the user's choice in cbbPriceUnit each time, even when no currency had changed. It would also make any selection handler on that box run for no reason once the choice was put back. So each routine first compares what is shown with what is current and returns if they match.

For the currencies, comparing the items alone leaves a hole. If a currency object is renamed in place, the box and the shared array hold the same object, every pair compares equal, and the old name stays on screen because the drop-down shows the text it was given when the item was added. I therefore remember the texts as they were last filled and compare those as well. Comparing only the texts would be wrong in the other direction, since a replaced object with the same name would leave the old object selectable.

Take a box filled with CNY and USD, with USD chosen, and a shared list that now holds CNY, HKD and USD. Today the page goes on offering CNY and USD until it is created again. With the refresh, the counts 2 and 3 differ, the box is refilled with all three, and USD is found again at index 2 and reselected. If the shared list still holds the same CNY and USD with the same texts, the routine returns before touching the box.

Restoring the choice needs two attempts. The first looks for the same item in the new list, which covers shared objects and types that define equality. The second looks for an item with the same text, in case the shared list is rebuilt from new objects. If CNY is chosen and the new list holds only USD, both attempts give -1, and the box ends up blank. That is better than quietly moving a contract to whichever currency now occupies the old position.

The suggestions are simpler because they are plain strings and nothing is selected among them. With A1901 shown and A1901 and A1905 current, entering the box today still suggests only A1901; after the refresh both are in the source. The text already in the box is not assigned by this routine. If the shared IDs come back in a different order, the comparison reports a difference and the source is refilled, which is harmless.

I leave the neighbouring lists alone on purpose. The boxes filled through DataUtil.BindData take their entries from TradingCommons, which probably holds fixed choices, and I would have to check whether binding twice replaces or appends. The goods tree is emptied and filled in the constructor in a similar way, but refreshing it would need a reliable way to put the chosen node back, and that deserves its own decision.

Refilling the currency box is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block, so the box does not flicker through an empty state or stay frozen if a step fails. Assigning SelectedIndex raises the usual selection event when a currency is restored. That happens only when the list has really changed, but any handler elsewhere that reacts to cbbPriceUnit should still be checked for tolerance of it.

The comparison itself is the same for both controls, so I write it once against IList, which the combo box items, the autocomplete collection and arrays all implement. That needs the non-generic collections namespace. The header comment, the remarks on OnActive and the snapshot comment in the constructor all describe the old behaviour in some way, so they need to say when the two lists are refreshed.

Tests should pin down that an added currency appears after reactivation with the earlier choice intact, that a withdrawn choice leaves the box blank, and that a currency renamed in place shows its new name. One more should count selection events across a reactivation with unchanged data and expect none from this refresh. For the IDs, a test should add one to the shared data while the page is active, raise Enter, and look for it in the custom source.

@@ -1,10 +1,12 @@
 /*
  * Manages the lifecycle of the contract editing page. The constructor fills the combo boxes, the
  * goods tree and the contract ID autocomplete from shared lookup data. OnActive subscribes
- * response handlers to numbered keys of the incoming Datas, then reads the open trading day and
- * sends queries for trading hours, trading strategies and clearing price types. OnInactive keeps
- * the current combo selections in fields and removes the same handlers. Paging clears the grid and
- * resends the contract query with the stored criteria, so OnActive must have set the sender first.
+ * response handlers to numbered keys of the incoming Datas, brings the currencies and the contract
+ * ID autocomplete up to date, then reads the open trading day and sends queries for trading hours,
+ * trading strategies and clearing price types. The contract ID autocomplete is also brought up to
+ * date when its box is entered. OnInactive keeps the current combo selections in fields and removes
+ * the same handlers. Paging clears the grid and resends the contract query with the stored
+ * criteria, so OnActive must have set the sender first.
  */
 using JALRITIA.DORVITEC.Controls;
 using JALRITIA.DORVITEC.Manage.Data;
@@ -13,6 +15,7 @@
 using JALRITIA.Net;
 using JALRITIA.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 namespace JALRITIA.DORVITEC.Manage.Trade
@@ -33,6 +36,10 @@
         /// 当前合约查询条件
         /// </summary>
         private Contract CurQueryContractInfo = new Contract();
+        /// <summary>
+        /// 币种下拉框最近一次填充时显示的文本
+        /// </summary>
+        private string[] shownPriceUnitTexts = new string[0];
         #endregion
 
         #region 构造函数
@@ -49,8 +56,8 @@
             DataUtil.BindData(TradingCommons.PriceRatios, this.cbbPriceType);
             DataUtil.BindData(TradingCommons.UpDownBase, this.cbbUpDownBase);
 
-            this.cbbPriceUnit.Items.Clear();
-            this.cbbPriceUnit.Items.AddRange(DataInit.CurrenciesAll);
+            // Filled here for the first time, then brought up to date on every activation.
+            this.RefreshPriceUnits();
             
 
             this.ctbGoodsId.Nodes.Clear();
@@ -58,10 +65,11 @@
 
             this.tpcContracts.Paged += tpcContracts_Paged;
 
-            this.txtContractID.AutoCompleteCustomSource.Clear();
-            // Autocomplete for the contract ID box uses a snapshot of the IDs that exist when the
-            // control is created.
-            this.txtContractID.AutoCompleteCustomSource.AddRange(DataInit.ContractIds());
+            // Autocomplete for the contract ID box is filled here, then brought up to date on every
+            // activation and whenever the box is entered, because contracts can be added while
+            // this page stays open.
+            this.RefreshContractIds();
+            this.txtContractID.Enter += RefreshContractIdsOnEnter;
             this.txtContractID.AutoCompleteMode = AutoCompleteMode.Suggest;
             this.txtContractID.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
@@ -99,7 +107,8 @@
         /// </summary>
         /// <remarks>
         /// 1、注册多个异步响应事件。
-        /// 2、查询交易时间、交易策略及结算价类型。
+        /// 2、刷新币种列表及合约代码的自动完成数据。
+        /// 3、查询交易时间、交易策略及结算价类型。
         /// </remarks>
         /// <param name="sender"></param>
         /// <param name="messageSender"></param>
@@ -119,6 +128,9 @@
             this.data["356"] += TradingHourStrategyQueryResponse;
             this.data["384"] += TradingStrategyQueryResponse; //交易策略相关查询响应
             this.data["389"] += TradingStrategyContentResponse; //交易策略查看响应
+            // The shared lists may have changed since the page was created or last shown.
+            this.RefreshPriceUnits();
+            this.RefreshContractIds();
             // Queries go out only after every handler is attached, so their responses have a
             // handler to reach.
             this.InitializeData();
@@ -152,6 +164,103 @@
             base.OnInactive(sender);
         }
 
+        #region Lookup
+
+        /// <summary>
+        /// 刷新币种下拉框
+        /// </summary>
+        /// <remarks>
+        /// 1、数据没有变化时不改动下拉框。
+        /// 2、数据变化时重新填充，并尽量恢复原来的选中项。
+        /// </remarks>
+        private void RefreshPriceUnits()
+        {
+            object[] latest = DataInit.CurrenciesAll;
+            string[] latestTexts = Array.ConvertAll<object, string>(latest, this.cbbPriceUnit.GetItemText);
+            // The texts are compared as well as the items, because a currency renamed in place is
+            // still the same object while the box goes on showing its old name.
+            if (HasSameItems(this.cbbPriceUnit.Items, latest)
+                && HasSameItems(this.shownPriceUnitTexts, latestTexts))
+            {
+                return;
+            }
+
+            object selected = this.cbbPriceUnit.SelectedItem;
+            this.cbbPriceUnit.BeginUpdate();
+            try
+            {
+                this.cbbPriceUnit.Items.Clear();
+                this.cbbPriceUnit.Items.AddRange(latest);
+                this.shownPriceUnitTexts = latestTexts;
+                if (selected != null)
+                {
+                    int index = this.cbbPriceUnit.Items.IndexOf(selected);
+                    if (index < 0)
+                    {
+                        // The list may have been rebuilt from new objects, so the same currency is
+                        // looked up by its text.
+                        index = this.cbbPriceUnit.FindStringExact(this.cbbPriceUnit.GetItemText(selected));
+                    }
+                    // A currency that no longer exists gives -1, which leaves the box blank
+                    // instead of choosing another currency.
+                    this.cbbPriceUnit.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                this.cbbPriceUnit.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 刷新合约代码的自动完成数据
+        /// </summary>
+        private void RefreshContractIds()
+        {
+            string[] latest = DataInit.ContractIds();
+            AutoCompleteStringCollection shown = this.txtContractID.AutoCompleteCustomSource;
+            if (HasSameItems(shown, latest))
+            {
+                return;
+            }
+            shown.Clear();
+            shown.AddRange(latest);
+        }
+
+        /// <summary>
+        /// 进入合约代码输入框时刷新自动完成数据
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RefreshContractIdsOnEnter(object sender, EventArgs e)
+        {
+            this.RefreshContractIds();
+        }
+
+        /// <summary>
+        /// 判断两个列表的内容及顺序是否一致
+        /// </summary>
+        /// <param name="shown">当前显示的列表</param>
+        /// <param name="latest">最新的列表</param>
+        /// <returns></returns>
+        private static bool HasSameItems(IList shown, IList latest)
+        {
+            if (shown.Count != latest.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < latest.Count; i++)
+            {
+                if (!object.Equals(shown[i], latest[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Query
 
         /// <summary>
